The rewarded video bridge subscribes its handlers to the SDK's single shared rewarded video instance every time Initialize runs, and it never lets go of them. If Initialize runs a second time, or a second bridge is initialized, each ad event reaches an owner more than once. A single rewarded view can then grant its reward twice, and an older owner keeps getting callbacks after it has been replaced. Each ad event should reach exactly one owner once: the one most recently passed to Initialize. Repeating Initialize must stay safe.

Right now Initialize stores the owner and calls MobileAds.Initialize. It then takes RewardBasedVideoAd.Instance and adds eight handlers to its events with +=. Those are OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdStarted, OnAdCompleted, OnAdRewarded, OnAdClosed and OnAdLeavingApplication. Every handler passes its event straight to a method on this.owner. Nothing anywhere in the class ever removes a handler.

The trouble comes from where the handlers go. RewardBasedVideoAd.Instance is a singleton that the SDK shares, so it is not owned by the bridge. Its events outlive any one bridge and any one Initialize call. If Initialize runs twice on the same bridge, each handler is attached twice and each event calls the owner twice. If a second ADServiceBridgeRewardVideo is created and initialized, which happens whenever a new ADServiceRewardVideo builds its bridge, the first bridge's handlers stay attached too. Every event then goes to the old owner and the new owner. The worst case is OnAdRewarded, because it ends in owner.HandleRewardBasedAdRewarded. That is where the reward is paid out, so a duplicate there is a duplicate payout.

Here is a concrete case. Initialize runs twice on one bridge, and the SDK raises a reward with type "coins" and amount 2.0. Today HandleRewardBasedVideoRewarded runs twice, and the owner gets HandleRewardBasedAdRewarded("coins", 2) two times, so the player is paid 4. Closing the ad also calls HandleRewardBasedAdClosed twice. If the owner reloads on close, which is likely, two load requests go out. After the change the owner gets ("coins", 2) once and the close once.

What I want is an invariant: at any moment only one bridge has handlers on the shared instance, and it has exactly one set of them. To get that, the class needs to know which bridge is currently attached. A static field, activeBridge, fits this well. The thing it tracks is itself process-wide, because there is only one RewardBasedVideoAd.Instance. An instance field would not work. It cannot see handlers left by a different bridge object, and those are the ones that leak to a stale owner.

Initialize then works in this order. It takes the instance as before. It asks the previously active bridge, if there is one, to detach. It detaches this bridge as well, to cover a repeat call on the same object. Then it attaches fresh handlers and records itself as active. Removing a delegate that is not subscribed is a no-op for C# events, so this.DetachEvents() is safe on a first Initialize. When activeBridge is this same bridge it is also safe to detach twice. Every bridge assigns rewardBasedAd before it could become active, and activeBridge is set only at the end of Initialize. So DetachEvents always has a non-null instance to work on and needs no null check.

I am moving the subscriptions into their own private AttachEvents method, next to a matching DetachEvents. The other option is to put the eight -= lines in Initialize right before the eight +=. But the two lists have to name exactly the same handlers, and that is easier to keep true in two side-by-side methods than in one long block. A new event wired in one list and forgotten in the other would quietly bring the leak back for that event. The Korean comments on each subscription move along with the lines they describe. Both new methods are private, so nothing outside the class changes shape.

I also looked at leaving the subscriptions alone and having each handler return early unless it belongs to activeBridge. That would stop the stale-owner case, but it would not fix a double Initialize on the active bridge itself, because both copies of the handler belong to the active bridge. It would also put the same check in eight places. Detaching at the source fixes both cases in one spot.

Callers will notice one change in behaviour. Once a newer bridge is initialized, the older bridge's owner stops receiving ad events. That is the point of the fix, but I should mention it. Anything that relied on two owners both hearing the same ad was already double-counting rewards. Initialize, RequestLoadRewardVideo, IsLoaded and Show keep their signatures, and the owner methods are called with the same arguments. The ADServiceRewardVideo code that constructs a bridge and calls Initialize(this), RequestLoadRewardVideo, IsLoaded and Show keeps compiling and working unchanged. MobileAds.Initialize still runs on every Initialize call. The problem here is the event wiring, not SDK setup, and I am leaving that call where it is. The header comment gets a sentence saying that only the most recently initialized bridge stays subscribed, so the documented contract matches the code.

One edge case I want to think through is a bridge that is initialized again after it has been replaced. Its earlier handlers were already removed when the newer bridge detached it. The second call finds the other bridge as activeBridge, detaches that one, and takes over cleanly. Another is Initialize running while an ad is open. The owner switch takes effect for the next event raised. That matches how the single owner field was already being replaced.

A test should raise each of the eight events on the shared instance after Initialize has run twice on one bridge, and check that each owner method is called exactly once. A second test should initialize two bridges with two owners, raise OnAdRewarded, and check that only the second owner receives HandleRewardBasedAdRewarded, with the same truncated amount as before, for example 2 for 2.9.

@@ -1,7 +1,9 @@
 /*
  * Adapts the Google Mobile Ads rewarded video singleton to ADServiceRewardVideo. Initialize stores
  * the owner, initializes the SDK with the app ID and subscribes to each ad event. Each handler
- * then passes its event straight to one owner method. Initialize must run before
+ * then passes its event straight to one owner method. The SDK hands out one shared ad instance,
+ * so only the most recently initialized bridge stays subscribed to it; initializing again moves
+ * the subscriptions instead of adding a second set. Initialize must run before
  * RequestLoadRewardVideo, IsLoaded or Show, because they use the ad instance it sets.
  */
 using System;
@@ -13,6 +15,9 @@
     private RewardBasedVideoAd rewardBasedAd;
     private ADServiceRewardVideo owner;
 
+    // The bridge whose handlers are currently attached to the shared RewardBasedVideoAd.Instance.
+    private static ADServiceBridgeRewardVideo activeBridge;
+
     public void Initialize(ADServiceRewardVideo _owner)
     {
         this.owner = _owner;
@@ -23,23 +28,16 @@
 
         this.rewardBasedAd = RewardBasedVideoAd.Instance;
 
-
-        // video 로딩시
-        rewardBasedAd.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
-        // video 로딩 실패시
-        rewardBasedAd.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
-        // 오픈 시작시
-        rewardBasedAd.OnAdOpening += this.HandleRewardBasedVideoOpened;
-        // 오픈 시작시2
-        rewardBasedAd.OnAdStarted += this.HandleRewardBasedVideoStarted;
-        // 오픈 완료시
-        rewardBasedAd.OnAdCompleted += this.HandleRewardBasedVideoCompleted;
-        // 보상 완료시
-        rewardBasedAd.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-        // 종료시
-        rewardBasedAd.OnAdClosed += this.HandleRewardBasedVideoClosed;
-        // 앱 떠남
-        rewardBasedAd.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+        // RewardBasedVideoAd.Instance is shared, so handlers left on it by an earlier Initialize,
+        // on this bridge or another one, would fire again next to the new ones and pay a reward
+        // more than once. Remove them before attaching a single fresh set.
+        if (activeBridge != null)
+        {
+            activeBridge.DetachEvents();
+        }
+        this.DetachEvents();
+        this.AttachEvents();
+        activeBridge = this;
     }
     public void RequestLoadRewardVideo()
     {
@@ -110,4 +108,38 @@
     {
         this.owner.HandleRewardBasedLeaveApplication();
     }
+
+    // Subscribes each handler of this bridge to the shared ad instance.
+    private void AttachEvents()
+    {
+        // video 로딩시
+        rewardBasedAd.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+        // video 로딩 실패시
+        rewardBasedAd.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+        // 오픈 시작시
+        rewardBasedAd.OnAdOpening += this.HandleRewardBasedVideoOpened;
+        // 오픈 시작시2
+        rewardBasedAd.OnAdStarted += this.HandleRewardBasedVideoStarted;
+        // 오픈 완료시
+        rewardBasedAd.OnAdCompleted += this.HandleRewardBasedVideoCompleted;
+        // 보상 완료시
+        rewardBasedAd.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+        // 종료시
+        rewardBasedAd.OnAdClosed += this.HandleRewardBasedVideoClosed;
+        // 앱 떠남
+        rewardBasedAd.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+    }
+
+    // Removes every handler AttachEvents added; removing one that is not attached does nothing.
+    private void DetachEvents()
+    {
+        rewardBasedAd.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        rewardBasedAd.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        rewardBasedAd.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+        rewardBasedAd.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+        rewardBasedAd.OnAdCompleted -= this.HandleRewardBasedVideoCompleted;
+        rewardBasedAd.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        rewardBasedAd.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        rewardBasedAd.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+    }
 }
